The bookmark store is fragile at both ends. If the saved bookmarks file is damaged, for example cut short or not valid XML, loading it throws from the constructor, and the app probably cannot even start. Saving truncates the existing file before the new list is written, so a failure partway through wipes every stored bookmark. An entry with no text breaks every later lookup. Startup should survive an unreadable file, a failed save should leave the previous file intact, and a damaged file should be kept aside for recovery instead of being silently destroyed.

Today the constructor builds an `XmlSerializer` and, when the file exists, deserializes it straight into `BookProfiles` inside a `using` block. Nothing catches what comes out of `Deserialize`. `XmlSerializer` reports malformed or unexpected XML as an `InvalidOperationException`. A locked or inaccessible file gives an `IOException` or `UnauthorizedAccessException`. Any of these leaves the constructor. The program creates its single `BookManager` in a static property initializer, so a damaged bookmarks file probably takes the whole application down before any window opens. The user gets no way to recover short of finding and deleting the file by hand.

The save path has the mirror problem. `Save` opens the real file with `FileMode.Create`, which truncates it at once, and only then calls `Serialize`. If serialization throws, the old bookmarks are already gone and a partial document remains. That can happen with a profile text holding a character XML cannot carry, such as a control character in the first 30 characters of a pasted text, or with a full disk. The `FileStream` is also closed by a plain `fs.Close()` rather than a `using`, so the handle leaks on that path too. The next start then meets the truncated file, which brings us back to the first problem.

There is a third, smaller weakness in the lookups. `GetBookmark` and `SubmitBookmark` each loop over `BookProfiles` and call `bookProfile.ProfileText.Equals(...)`. An entry deserialized from `<BookProfile><Bookmark>5</Bookmark></BookProfile>` has a null `ProfileText`. Once such an entry sits before the match, every lookup hits a `NullReferenceException`. The list can also hold two entries whose keys differ only in case, say "Moby" with 4 and "MOBY" with 9. Only the first can ever be found, because both loops stop at the first case-insensitive match.

I treat all of this as one job: make the persistence layer tolerate damage without losing data. Loading moves into a private `LoadProfiles` method. It catches exactly those three exception types through an exception filter, returns an empty list, and sets a private `FileUnreadable` flag. Program.cs already uses an auto-property initializer, so the C# version should allow `when` filters.

I deliberately do not catch `Exception` wholesale. Anything else is a genuine bug and should still surface. When the document does load, `LoadProfiles` copies it into a fresh list. It skips null entries and entries with no text, and it skips any entry whose key already matches one kept earlier. Keeping the first duplicate preserves exactly what `GetBookmark` returns today, so lookups on healthy files do not change.

The duplicated search loop in `GetBookmark` and `SubmitBookmark` becomes a static `FindProfile(List<BookProfile>, string)` returning the matching profile or null. The load step needs that search against the list it is building, and the two public methods need it against `BookProfiles`. A static helper with the list as a parameter serves all three. The comparison stays `StringComparison.InvariantCultureIgnoreCase`, and the key still comes from `BookProfile.GetTextProfile`, so matching is unchanged.

For saving, I want the previous file to survive until a complete replacement exists. The list is now serialized to `FileName + ".tmp"` inside a `using`, so `FileMode.Create` truncates only the temporary file. If serialization throws, the temp file is deleted and the exception is rethrown. A caller still sees the same failure it sees today, but the real file is untouched.

On success, an existing file is swapped out with `File.Replace`. Otherwise the temp file is moved into place with `File.Move`. I prefer `File.Replace` over copying because it swaps the file in one step. It also takes a backup name, which covers the damaged-file case for free. One caveat: `File.Replace` needs both files on the same volume, which holds here because the temp name sits beside the real one.

The damaged-file case needs care because of how `Save` treats an empty list. Today an empty list deletes the file. After a failed load the list starts empty, so if the user never reads anything, a plain `Save` at exit would delete a file that might still be repairable by hand. I don't want the fix for a crash to turn into silent data loss.

So while `FileUnreadable` is set, `Save` does not delete. With an empty list it moves the damaged file to `FileName + ".bad"`, removing any older `.bad` first so the move cannot fail on an existing name. With a non-empty list it passes that same name as the backup to `File.Replace`, which keeps the old content next to the new one. After either outcome the flag is cleared, so later saves behave normally.

Setting the file aside happens inside `Save`, so the header's promise that nothing reaches disk until `Save` is called still holds. The constructor only reads.

Two examples make the difference concrete. First, take a file that ends after `<ArrayOfBookProfile><BookProfile><ProfileText>Call me`. The constructor now throws `InvalidOperationException`. Afterwards it yields an empty list, `HasBooks` is false, and `GetBookmark("Call me Ishmael. Some years ago")` returns 0. If the user then reads a text and saves, the new list is written and the damaged content becomes `Bookmarks.xml.bad`.

Second, take a list holding a profile whose text contains `\u0001`. `Save` now leaves a half-written `Bookmarks.xml` and an open handle. Afterwards it leaves the old `Bookmarks.xml` byte for byte, no `.tmp` file, and the same exception propagating out of `Save`.

Some behaviour must stay fixed. The path in which `Clear` followed by `Save` removes the file must keep working for readable files. The test that clears, saves and then expects the file gone must still pass, and it does, because `FileUnreadable` is false there and `File.Delete` runs as before. The round trip that submits "Short" with 2, saves, reloads and looks up "short" is untouched apart from the temp-file route. The header comment and the constructor comment both need to mention the unreadable case, and the comment in `Save` needs to explain the set-aside branch.

Tests should pin down several things. A garbage file must construct without throwing and report no books. Saving an empty list after that must leave a `.bad` file and no bookmarks file. Saving a non-empty list after that must leave both the new file and the `.bad` copy. A file with a text-less entry must no longer break `GetBookmark`. Two case-variant entries must still resolve to the first one's bookmark. Finally, serializing a profile text containing `\u0001` must throw from `Save` while leaving the earlier file loadable with its old values.

@@ -2,7 +2,10 @@
  * Keeps a reading position for each text, keyed by the text's first ProfileLength characters
  * compared without regard to case, and stores the list as XML between sessions. BookManager loads
  * the list in its constructor when the file exists, GetBookmark and SubmitBookmark read and update
- * entries only in memory, and nothing reaches disk until Save is called.
+ * entries only in memory, and nothing reaches disk until Save is called. A file that cannot be
+ * read leaves the list empty instead of failing, and is set aside by the next Save rather than
+ * lost. Save writes through a temporary file, so a failed write never destroys the bookmarks that
+ * are already on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,27 +23,58 @@
             BookProfiles = new List<BookProfile>();
 
             FileName = fileName;
+            // When the file is missing or cannot be read the list stays empty, so every lookup
+            // returns 0.
+            if (File.Exists(fileName))
+            {
+                BookProfiles = LoadProfiles();
+            }
+        }
+
+        private List<BookProfile> LoadProfiles()
+        {
             var serializer = new XmlSerializer(typeof(List<BookProfile>));
-            // When the file is missing the list stays empty, so every lookup returns 0.
-            if (File.Exists(fileName))
+            List<BookProfile> loaded;
+            try
             {
                 using (var stream = File.OpenRead(FileName))
                 {
-                    BookProfiles = (List<BookProfile>)serializer.Deserialize(stream);
+                    loaded = (List<BookProfile>)serializer.Deserialize(stream);
                 }
             }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // XmlSerializer reports damaged XML as InvalidOperationException. The file is
+                // remembered as unreadable so that Save keeps it instead of deleting it.
+                FileUnreadable = true;
+                return new List<BookProfile>();
+            }
+
+            var profiles = new List<BookProfile>();
+            if (loaded == null)
+                return profiles;
+
+            foreach (var bookProfile in loaded)
+            {
+                // An entry without text can never match and would break the comparisons, and a
+                // later duplicate of a key is unreachable because lookups stop at the first match.
+                if (bookProfile == null || bookProfile.ProfileText == null)
+                    continue;
+                if (FindProfile(profiles, bookProfile.ProfileText) != null)
+                    continue;
+                profiles.Add(bookProfile);
+            }
+
+            return profiles;
         }
 
         public int GetBookmark(string textBody)
         {
-            var profile = BookProfile.GetTextProfile(textBody);
-            foreach (var bookProfile in BookProfiles)
-            {
-                // Case is ignored, so two texts whose opening 30 characters differ only in case
-                // share one bookmark.
-                if(bookProfile.ProfileText.Equals(profile, StringComparison.InvariantCultureIgnoreCase) )
-                    return bookProfile.Bookmark;
-            }
+            var bookProfile = FindProfile(BookProfiles, BookProfile.GetTextProfile(textBody));
+            // Case is ignored, so two texts whose opening 30 characters differ only in case
+            // share one bookmark.
+            if (bookProfile != null)
+                return bookProfile.Bookmark;
 
             // 0 means no stored position, so reading starts at the beginning.
             return 0;
@@ -54,32 +88,30 @@
         public void Save()
         {
             // An empty list deletes the file instead of writing an empty one, so Clear followed by
-            // Save removes all stored bookmarks.
+            // Save removes all stored bookmarks. A file that could not be read is set aside rather
+            // than deleted, since it may still hold bookmarks worth recovering.
             if (BookProfiles.Count > 0)
             {
-                var serializer = new XmlSerializer(typeof(List<BookProfile>));
-                // FileMode.Create truncates an existing file, so the whole list is rewritten each
-                // time.
-                FileStream fs = File.Open(FileName, FileMode.Create, FileAccess.Write);
-                serializer.Serialize(fs, BookProfiles);
-                fs.Close();
+                WriteProfiles();
             }
             else if (File.Exists(FileName))
             {
-                File.Delete(FileName);
-            }
+                if (FileUnreadable)
+                    SetAsideUnreadableFile();
+                else
+                    File.Delete(FileName);
+            }
+
+            FileUnreadable = false;
         }
 
         public void SubmitBookmark(string textBody, int bookmark)
         {
-            var profile = BookProfile.GetTextProfile(textBody);
-            foreach (var bookProfile in BookProfiles)
-            {
-                if (bookProfile.ProfileText.Equals(profile, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    bookProfile.Bookmark = bookmark;
-                    return;
-                }
+            var bookProfile = FindProfile(BookProfiles, BookProfile.GetTextProfile(textBody));
+            if (bookProfile != null)
+            {
+                bookProfile.Bookmark = bookmark;
+                return;
             }
 
             // The constructor cuts textBody to the same key GetTextProfile produces, so later
@@ -87,12 +119,72 @@
             BookProfiles.Add(new BookProfile(textBody,bookmark));
         }
 
+        private static BookProfile FindProfile(List<BookProfile> profiles, string profile)
+        {
+            foreach (var bookProfile in profiles)
+            {
+                if (bookProfile.ProfileText.Equals(profile, StringComparison.InvariantCultureIgnoreCase))
+                    return bookProfile;
+            }
+
+            return null;
+        }
+
+        private void WriteProfiles()
+        {
+            var serializer = new XmlSerializer(typeof(List<BookProfile>));
+            var tempName = FileName + ".tmp";
+            // The whole list is written to a temporary file first; FileMode.Create truncates only
+            // that file, so a failure while serializing leaves the previous bookmarks untouched.
+            try
+            {
+                using (var fs = File.Open(tempName, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(fs, BookProfiles);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+                throw;
+            }
+
+            if (File.Exists(FileName))
+            {
+                // An unreadable file is kept as a backup instead of being overwritten.
+                File.Replace(tempName, FileName, FileUnreadable ? UnreadableFileName : null);
+            }
+            else
+            {
+                File.Move(tempName, FileName);
+            }
+        }
+
+        private void SetAsideUnreadableFile()
+        {
+            if (File.Exists(UnreadableFileName))
+                File.Delete(UnreadableFileName);
+            File.Move(FileName, UnreadableFileName);
+        }
+
         public bool HasBooks
         {
             get { return BookProfiles.Count > 0; }
         }
 
         private string FileName
+        {
+            get;
+            set;
+        }
+
+        private string UnreadableFileName
+        {
+            get { return FileName + ".bad"; }
+        }
+
+        private bool FileUnreadable
         {
             get;
             set;
